The station work order response carries its complaint, creation, first reply, processing and update times only as text. Any screen that wants to sort by them, or to tell how long a station took to react, has to turn the text into dates itself, and may do so differently from the next. Let the model give each of these five times as a real date value, and also the time from complaint to first reply and from complaint to processing. A missing or unreadable time should give no value rather than an error. The existing text fields must stay as they are.

The model for a station's complaint work order holds complaintTime, createTime, firstReplyTime, processTime and updateTime as plain string properties with a getter and a setter. Nothing next to them interprets the text. Whoever reads a work order gets exactly the characters that were put in, and the meaning of those characters as moments in time is left to the reader.

That is awkward because the interesting questions about a work order are about time: how long the station took to give its first reply, and how long until the order was processed. Neither can be answered from two strings without parsing. Even ordering is unreliable: with the texts "2015/3/2 9:00" and "2015/3/2 10:30", an ordinal string comparison puts the half past ten entry first, because "1" sorts before "9". Whether such a format ever arrives I do not know, but the type does not rule it out.

Changing the properties to DateTime? would be the obvious typed answer, and I reject it. ComplaintProblemResp exposes a list of this class as stationResponseList, so these objects are probably filled from a service response by a serializer that matches on property name and type. A different type could break that filling, and it would break any code that treats the values as text today. The strings therefore stay, with the same names and the same accessors, and the typed view sits beside them.

I also choose methods over extra read-only properties for that typed view. A property would probably be picked up by a serializer if one of these objects is ever sent back, and by a grid that generates its columns from the item type. Either would be a visible side effect that nobody wants here. A method is ignored by both, and a call such as GetComplaintTime() also makes it plain that some work happens, since the text is parsed on every call.

All five typed readers go through one private helper, ParseTime, so the rule for what counts as a readable time exists once. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because a desktop machine's regional settings would otherwise decide the result: "03/04/2015" would be the third of April on one machine and the fourth of March on another. With the invariant culture it is always the fourth of March. Year-first text reads the same way everywhere.

I considered TryParseExact with a fixed pattern, which is stricter. The property lines say nothing about the format the service uses, though, so a fixed pattern would be a guess, and a wrong guess would turn every value into null. TryParse accepts the common date and time layouts. The price is that it is lenient: a text holding only a time of day is read as that time on the current date. That still has to be checked against real data, as does the possibility that the service sends numeric timestamps, which would come back as null here.

For the two durations I measure from complaintTime, since that is the moment the customer's wait begins. I do not fall back to createTime when the complaint time is missing. The two may differ, and a figure that silently starts from another moment would look just like a correct one. A caller who does want the creation time as a starting point can get it as a date and subtract for itself.

The subtraction lives in a second helper, GetElapsed, shared by GetFirstReplyElapsed and GetProcessElapsed. It relies on the lifted operators for nullable dates: if either side is null, the comparison is false and the difference is null, so no separate test is needed. If the end lies before the start, the result is null as well. A negative reaction time has no sensible meaning on a screen and would distort an average, while both dates remain readable for anyone who wants to track down the bad record. Equal times give a zero duration, which is a legitimate value and must not be confused with an absent one.

Take a work order with complaintTime "2015-03-02 09:00:00", firstReplyTime "2015-03-02 10:30:00" and processTime "2015-03-03 09:00:00". Today the reader gets those three strings and nothing else. With the change the strings are still returned unaltered, GetComplaintTime() gives the second of March 2015 at nine o'clock, GetFirstReplyElapsed() gives one hour and thirty minutes, and GetProcessElapsed() gives exactly one day. Callers showing hours should read TotalHours on that last value, because its Hours component is zero.

Now take an order that nobody has answered, with the same complaintTime, a firstReplyTime of null and a processTime of the empty string. Today a caller passing either of the latter to DateTime.Parse gets an exception. With the change both typed readers return null, and so do both durations, because TryParse reports failure for null and for empty text without throwing. A value such as "pending" behaves the same way. The one thing lost is the difference between absent and unreadable, and the string property still shows which it was.

On the compatibility side, the additions only need the System and System.Globalization namespaces from the standard library. The class keeps its implicit constructor, and no state is added, so setting a time property after a first read is reflected in the next call. I keep to plain statements and an ordinary out variable, because the project may well be built with an older compiler.

A test should pin down the example with its three dates and two durations, then the null, empty and unreadable texts giving null from each of the five readers. It should cover a first reply earlier than the complaint giving null, and one equal to it giving TimeSpan.Zero. Running the "03/04/2015" case under two different current cultures would guard the invariant parsing. Finally, it is worth asserting that the string properties return exactly what was assigned, since that is the promise existing callers depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace C5.CRM.Client.ComplaintConsult.Model
 {
     /// <summary>
@@ -60,6 +63,14 @@
         public string complaintTime { get; set; }
 
         /// <summary>
+        /// 以时间类型获取投诉时间，为空或无法识别时返回空
+        /// </summary>
+        public DateTime? GetComplaintTime()
+        {
+            return ParseTime(complaintTime);
+        }
+
+        /// <summary>
         /// 获取或设置创建网点
         /// </summary>
         public string createStationName { get; set; }
@@ -70,6 +81,14 @@
         public string createTime { get; set; }
 
         /// <summary>
+        /// 以时间类型获取创建时间，为空或无法识别时返回空
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
         ///获取或设置创建工号
         /// </summary>
         public string createUserCode { get; set; }
@@ -93,6 +112,22 @@
         ///获取或设置首次反馈时间
         /// </summary>
         public string firstReplyTime { get; set; }
+
+        /// <summary>
+        /// 以时间类型获取首次反馈时间，为空或无法识别时返回空
+        /// </summary>
+        public DateTime? GetFirstReplyTime()
+        {
+            return ParseTime(firstReplyTime);
+        }
+
+        /// <summary>
+        /// 获取从投诉到首次反馈的用时，无法计算时返回空
+        /// </summary>
+        public TimeSpan? GetFirstReplyElapsed()
+        {
+            return GetElapsed(GetComplaintTime(), GetFirstReplyTime());
+        }
 
         /// <summary>
         ///获取或设置编号
@@ -149,6 +184,22 @@
         public string processTime { get; set; }
 
         /// <summary>
+        /// 以时间类型获取处理时间，为空或无法识别时返回空
+        /// </summary>
+        public DateTime? GetProcessTime()
+        {
+            return ParseTime(processTime);
+        }
+
+        /// <summary>
+        /// 获取从投诉到处理的用时，无法计算时返回空
+        /// </summary>
+        public TimeSpan? GetProcessElapsed()
+        {
+            return GetElapsed(GetComplaintTime(), GetProcessTime());
+        }
+
+        /// <summary>
         ///获取或设置处理工号
         /// </summary>
         public string processUserCode { get; set; }
@@ -214,6 +265,14 @@
         public string updateTime { get; set; }
 
         /// <summary>
+        /// 以时间类型获取修改时间，为空或无法识别时返回空
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updateTime);
+        }
+
+        /// <summary>
         /// 获取或设置修改工号
         /// </summary>
         public string updateUserCode { get; set; }
@@ -222,5 +281,26 @@
         /// 获取或设置修改者
         /// </summary>
         public string updateUserName { get; set; }
+
+        /// <summary>
+        /// 将时间文本转换为时间（与本机区域设置无关），为空或无法识别时返回空
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算用时，任一时间为空或结束早于开始时返回空
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            return end < start ? null : end - start;
+        }
     }
 }
